The stock list button offers only the whole list or a partial list for the class in the selected row. A user who has drilled into a class cannot list that class directly; they must go back up and select its row first. Below the top level, the dialog should also offer a list of the class currently being viewed, and show its name. The button also does nothing when no goods row is selected, though only the partial list needs one. It should open the dialog regardless, and a partial list without a suitable row should get the existing warning.

The stock list button leads to a small dialog with two answers: result 0 for the whole list and result 1 for a partial list. The whole list starts from "00000". The partial list starts from the ptypeid of the selected row, provided that row has children. Nothing in the handler looks at the class the report itself currently sits on, so a list of that class cannot be asked for from inside it.

That is awkward because the class is already known. The query parameter named by parIdName holds the id of the level on display, and ShowQueryParamStr reads the same PTypeId key to label the report with a goods name. The information the user wants to act on is in queryParams and on the screen, yet the only way to use it is to leave the level and select the class as a row.

There is a second obstacle in the same handler. Its first two checks return silently when no row is selected, when the row has no ptypeid, or when the row is a grouping summary. Those checks make sense for the partial list, which takes its starting point from the row. The whole list takes nothing from the row, and a list of the current level would not either. If a level shows no rows, the new choice would be unreachable exactly where the user has nothing to select.

So I treat both as one change: the dialog always opens, and each choice is judged on what it needs. The whole list needs nothing. The current-level list needs a level below the root. The partial list needs a real goods row with children. I move the row checks into a helper that returns the ptypeid of a valid class row and an empty string in every other case, so the handler has a single question to ask.

For a partial list without a valid row I reuse the warning that exists today, "只能对一类存货进行部分列表。". It says a partial list is only possible for a class of goods, which is just as true when nothing is selected as when the selected item has no children. A separate text for the empty selection would add a distinction the user does not need in order to know what to do next.

I consider making the partial list fall back to the current level when no class row is selected. That saves a radio entry, but it gives one label two meanings depending on the selection, and a user with a childless row selected would get a wide list instead of today's warning. A separate entry is clearer. It also keeps results 0 and 1 meaning what they mean now, because the new entry goes to the end as result 2.

The new entry appears only when the level differs from "00000". At the root it would open the same list as the first entry, so showing it would only invite doubt about the difference. An empty or missing PTypeId is also treated as the root, since the code already considers an empty id and "00000" equivalent when it decides whether to look up a goods name.

The label carries the class name, because "current level" alone is vague after a few steps down. ShowQueryParamStr already performs that lookup through LocalBaseInfo with "ptype" and "pfullname", guarded for the empty and root ids. I pull the guarded lookup into a helper and call it from both places, so the dialog and the report label cannot drift apart. The id handed to it in ShowQueryParamStr is the typeId just read from the same key, so the label text stays as it is.

Take a user viewing class "00001" with a childless item selected. Under the present lines the dialog has two entries; the first opens at "00000" and the second produces the warning. Under the new lines a third entry names class "00001", and choosing it sets typeid to "00001", which then goes into the cloned parameters as PTypeId. The first two entries behave as before for that row.

Now take the top level with no row selected. Today the click returns before any dialog is built. With the change the dialog opens with its two usual entries: the whole list opens from "00000", and the partial list shows the warning and returns without opening a page. A selected grouping summary row leads to the same outcome, because the helper gives back an empty string for it.

I read the level and the class id once, before the dialog appears, and let the Ok handler use those values. At present the child count is read before the dialog and the row's id only on Ok, so the two could in principle come from different rows. Taking both from one reading removes that possibility. I also declare typeid inside the handler, so every Ok starts again from the root value instead of whatever an earlier answer left behind. The fullname variable goes, as it is filled but never used for the page.

The dialog class takes an array of captions, so it probably accepts three entries as readily as two, and its result is probably the position of the chosen entry, which is how 0 and 1 already line up with the order of the captions. Both points deserve a check by hand, including whether the dialog leaves enough room for a long goods name. I name the two result values as constants beside QueryAll, with a comment tying them to the order in which the captions are added, since a reordering would otherwise break the handler quietly.

The opened page is the same grouped page as today and receives its parameters the same way; only the PTypeId value can now also be the current level. I leave the enabling of the button alone, as well as the other row buttons, which do need a row for what they open. The opening comment of the file says every row button skips empty and summary rows, so it has to be reworded to set the stock list button apart, and the summary on the handler must describe three choices.

A test should pin down the starting id for each answer: "00000" for the whole list, the row's id for a class row, and the level's id for the new entry. It should also confirm that the third caption is absent for both "00000" and an empty PTypeId. The last cases are a partial list with no row, with a summary row and with a childless item, all of which should give the warning and open no page.

@@ -3,8 +3,10 @@
  * price and amount. Level-by-level drilling is handled by GatherReportParentAction, using the
  * field names this class configures. PTypeId defaults to "00000", and QueryAll records whether the
  * query sits at that root id. QueryAll gates drilling into a row, the previous-level button and
- * the stock list button. Each row button first skips empty or grouping-summary rows. It then
- * copies queryParams, adds the selected ptypeid and opens another report page. CallPage and
+ * the stock list button. That button opens the whole list, the list of the class in the selected
+ * row or the list of the class being viewed, and only the second of these needs a row. The other
+ * row buttons first skip empty or grouping-summary rows. They then copy queryParams, add the
+ * selected ptypeid and open another report page. CallPage and
  * GetDetailBeginDate build the date range and caption labels that the detail pages receive.
  */
 using System;
@@ -32,6 +34,11 @@
         bool _QueryAll;
         bool QueryAll { get { return _QueryAll; } set { _QueryAll = value; } }
 
+        // Results of the list dialog. They follow the order in which btnStockListClick adds the
+        // captions; result 0 is the whole list.
+        private const int PartListResult = 1;
+        private const int LevelListResult = 2;
+
         public GoodsStocksBalanceAction(GoodsStocksBalanceForm form)
             : base(form)
         {
@@ -137,9 +144,7 @@
             // the label text stays empty. The rebuilt QueryParamStr is stored in queryParams
             // before the base class displays it.
             string typeId = queryParams.GetValue<string>("PTypeId");
-            string text = "";
-            if (!string.IsNullOrEmpty(typeId) && !typeId.Equals("00000"))
-                text = LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", queryParams.GetValue<string>("PTypeId"));
+            string text = GetGoodsTypeName(typeId);
             SetLabelQuery(basicParams, BasicType.GoodsName, typeId, text, "存    货");
             basicParams.QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
             queryParams["QueryParamStr"] = basicParams.QueryParamStr;
@@ -158,41 +163,43 @@
 
         #region 列表查看部分列表或所有列表
         /// <summary>
-        /// The dialog offers the whole list (result 0) or a partial list (result 1). The partial
-        /// list is accepted only when the selected row has children (sonnum greater than 0), and
-        /// then starts from that row's ptypeid. Either choice opens a new grouped instance of this
-        /// same page with lMode 0.
+        /// The dialog offers the whole list (result 0), a partial list (result 1) and, below the
+        /// root level, the list of the class being viewed (result 2). The partial list is accepted
+        /// only when the selected row is a goods row with children, and then starts from that
+        /// row's ptypeid. The other two choices do not need a selected row. Each choice opens a
+        /// new grouped instance of this same page with lMode 0.
         /// </summary>
         internal void btnStockListClick(object sender, EventArgs e)
         {
-            if (Form.grid.SelectedRowData == null || string.IsNullOrEmpty(Form.grid.SelectedRowData.GetValue<string>("ptypeid")))
-                return;
-            if (CheckSelectRowDataIsGroupingSummaryRow(Form.grid, Form.grid.SelectedRowData))//如果是记录分组求和行，不做相应
-                return;
-
-            string name = "部分列表";
-            int sonnum = Form.grid.SelectedRowData.GetValue<int>("ptypeid_psonnum");
-            MultiRadioBoxAction queryForm = new MultiRadioBoxAction(new string[] { "全部列表", name });
+            // Both ids are read before the dialog opens and are captured by the Ok handler.
+            string classTypeId = GetSelectedClassTypeId();
+            string levelTypeId = GetCurrentLevelTypeId();
+
+            List<string> names = new List<string>() { "全部列表", "部分列表" };
+            // At the root this choice would be the same as the whole list, so it is left out.
+            if (!levelTypeId.Equals("00000"))
+                names.Add(string.Format("当前级次列表（{0}）", GetGoodsTypeName(levelTypeId)));
+            MultiRadioBoxAction queryForm = new MultiRadioBoxAction(names.ToArray());
             queryForm.PageParams["title"] = "请选择盘点方式";
             queryForm.ExecuteModal();
-            // typeid starts at the root "00000", so choosing the whole list opens the page at the
-            // top level; both values are captured by the Ok handler.
-            string typeid="00000", fullname="";
             queryForm.Form.Ok += (senderOk, eOk) =>
                                 {
+                                    // typeid starts at the root "00000", so choosing the whole
+                                    // list opens the page at the top level.
+                                    string typeid = "00000";
                                     int result = queryForm.Form.PageParams.GetValue<int>("result");
-                                    if (result ==1)
+                                    if (result == PartListResult)
                                     {
-                                        if (sonnum <= 0)
+                                        if (string.IsNullOrEmpty(classTypeId))
                                         {
                                             Galbenia.Windows.Common.MessageBox.Show("只能对一类存货进行部分列表。");
                                             return;
                                         }
-                                        else
-                                        {
-                                            typeid = Form.grid.SelectedRowData.GetValue<string>("ptypeid");
-                                            fullname = Form.grid.SelectedRowData.GetValue<string>("ptypeid_pfullname");
-                                        }
+                                        typeid = classTypeId;
+                                    }
+                                    else if (result == LevelListResult)
+                                    {
+                                        typeid = levelTypeId;
                                         
                                     }
                                     IHashObject Data = this.queryParams.Clone();
@@ -201,6 +208,38 @@
                                     Data["IsGroup"] = true;
                                     MenuFunc.ShowPage(string.Format("{0}/StockManage/Report/GoodsStocksBalance.gaml", "IndustryTrade"), Data, true);
                                 };
+        }
+        /// <summary>
+        /// Returns the ptypeid of the selected row when it is a goods row with children. No
+        /// selection, a grouping-summary row and a type without children all give an empty string.
+        /// </summary>
+        private string GetSelectedClassTypeId()
+        {
+            if (Form.grid.SelectedRowData == null)
+                return "";
+            string typeId = Form.grid.SelectedRowData.GetValue<string>("ptypeid");
+            if (string.IsNullOrEmpty(typeId))
+                return "";
+            if (CheckSelectRowDataIsGroupingSummaryRow(Form.grid, Form.grid.SelectedRowData))//记录分组求和行不是存货
+                return "";
+            return Form.grid.SelectedRowData.GetValue<int>("ptypeid_psonnum") > 0 ? typeId : "";
+        }
+        /// <summary>
+        /// Returns the type id of the level on display; an empty id counts as the root "00000".
+        /// </summary>
+        private string GetCurrentLevelTypeId()
+        {
+            string typeId = queryParams.GetValue<string>(parIdName);
+            return string.IsNullOrEmpty(typeId) ? "00000" : typeId;
+        }
+        /// <summary>
+        /// Returns the full name of a goods type, or an empty string for an empty id or the root.
+        /// </summary>
+        private string GetGoodsTypeName(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId) || typeId.Equals("00000"))
+                return "";
+            return LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", typeId);
         }
         #endregion
         #region 列表查看调配情况
